Backing out of the arena screen throws away every player pick. Escape, or the back button that calls the same logic, jumps straight to fight type selection. The player then has to choose the fight type again and redo all picks, even when they only wanted to swap one fighter. In many-to-many mode the player also cannot take back a half-finished pick of three, because picked buttons stay disabled.

Going back should step through the picks one at a time. From the arena screen it returns to player selection with the latest pick undone. On player selection each back press takes back the next most recent pick, and fight type selection is reached only once no picks remain. A UI button should offer the same undo but never leave player selection. The arena the player browsed to should stay selected.

Today BackKeyPressed treats player selection and arena selection as one step. When either panel is active it deactivates both, sets GameContants.currentArena to 0, restores the arena 0 skybox, sets the isBackToFightSel animator bool and starts showMenuWithDelay(1). Nothing touches GameContants.selectedPlayerIDs, currentPlayerIndex or the interactable state of playerSelectionBtn. Those are only cleared the next time SelectFightingType runs. So the only way to change one fighter is to pass through fight type selection again and redo every pick.

The cause is that the player screen and the arena screen are separate panels, but the back logic has no branch that moves from one to the other. SelectPlayer moves forward with ShowArean. ShowArean hides teamA[2] and teamB[2], deactivates playerSelectionMenu, activates arenaSelectionMenu and the arenas object, and plays no animation. Both screens share the same camera state, so stepping back between them needs no animator change and no coroutine. It is only a matter of reversing what ShowArean switched and undoing one pick.

Take a concrete case in MANAY_TO_MANY with picks 4, 1 and 7. Slots 0 to 2 of selectedPlayerIDs hold 4, 1 and 7, currentPlayerIndex is 3, and buttons 4, 1 and 7 are disabled. The arena screen is up. One Escape today lands on fight type selection with currentArena back at 0. The slots still hold 4, 1 and 7 until a fight type is chosen again. Under the new logic the first Escape sets slot 2 to -1, re-enables button 7, lowers currentPlayerIndex to 2 and shows the player screen with the chosen team's teamA[2] or teamB[2] model. A second Escape clears slot 1 and re-enables button 1. A third clears slot 0. Only the fourth goes to fight type selection the old way. Picking 7 again after the first Escape fills slot 2, and because currentPlayerIndex is 2 the arena screen opens again.

In ONE_TO_ONE with pick 2, currentPlayerIndex is 1 on the arena screen. Escape clears slot 0, enables button 2, sets the index to 0 and shows the player screen. A second Escape finds no picks and goes to fight type. The player screen in one-to-one and one-to-many modes always has zero picks while it is visible, because a single pick already opens the arena. So for those modes the second press behaves exactly as today.

I am putting the decision in one small predicate, CanStepBackOnePlayerPick. It is true when arenaSelectionMenu is active, or when playerSelectionMenu is active and currentPlayerIndex is above 0. The action goes in StepBackOnePlayerPick. BackKeyPressed gets a branch using the predicate placed before the existing one. The old branch narrows to playerSelectionMenu.activeSelf, because the arena case can no longer reach it. I keep the arenaSelectionMenu.SetActive(false) call in the old branch. It is harmless and keeps the branch robust if both panels were ever active together.

The arena screen is only ever reached after at least one pick, so currentPlayerIndex is above 0 whenever that panel is active. I still guard the decrement with currentPlayerIndex > 0 so the helper cannot index slot -1. Could currentPlayerIndex exceed the length of selectedPlayerIDs? SelectPlayer writes to the slot before it increments the index, so writing at the array length throws before the index can move past it. The index therefore never exceeds the length, and stepping back from it is always in range.

Re-enabling the button uses the stored player id. A slot holding -1, or an id outside playerSelectionBtn, is skipped rather than indexed. That covers a slot that was never written and a SelectPlayer call that passed an odd id without a matching button. Either case would already have thrown in SelectPlayer before the index moved, but the check costs nothing.

I considered making the back branch reuse showMenuWithDelay(2), because it already swaps teamA[2] or teamB[2] in and shows playerSelectionMenu. It would take 1.3 s, set isMenuInTransaction expectations it does not own, and clear the isPlayerSelection animator bools for a transition that never happened. A direct swap matches how ShowArean moves forward, which also happens instantly.

For currentArena and the skybox, the old branch resets the arena to 0, and its comment says leaving arena selection does that. With the new flow, leaving the arena screen keeps the arena the player browsed to and its skybox. Picking again calls ShowArean(GameContants.currentArena) and shows the same arena. The reset still happens when player selection is left for fight type, and I am updating that comment so it no longer claims arena selection resets it. The class header also says forward and back steps set Animator bools and start showMenuWithDelay. That is no longer true for this step, so the header gets a sentence about it. The doc comments on SelectPlayer and BackKeyPressed change to describe the undo.

I also want a public on-click method for a visible undo button, because Escape has no obvious counterpart on touch devices. It returns early while isMenuInTransaction is set, which mirrors how Update treats Escape. It also returns early when the predicate is false. So on a player screen with no picks it does nothing, instead of leaving for fight type the way the back button does. Otherwise it plays the same click sound as other buttons and calls the shared helper. BackKeyPressed already plays that sound at its top, so the back path does not play it twice.

One interaction concerns the lock image after a purchase. UnlockArena starts HideArenaLockImage, which waits 1.5 s and then deactivates and repositions lockArenaImg. If the player steps back during that wait, the coroutine still runs on this MonoBehaviour and finishes its reset. ShowArean sets the lock image and the start button from UnlockedArenasStatus when the screen opens again, so nothing goes stale. The arenas object is hidden by the helper, as showMenuWithDelay(1) used to do on the old path.

Callers keep working. The menu helpers in the tests go forward only. The Escape sequence in the menu tests backs out of fight type and team selection, which are untouched. GameStart, showNextPreviousArena, UnlockArena and SelectPlayer keep their behaviour. A SelectPlayer call after two many-to-many picks still fills slot 2 and opens the arena.

A test should pin down several things. First, after Menu(2, 4, 1) plus SelectPlayer 7 and one Escape, selectedPlayerIDs reads 4, 1, -1, player selection is active, arena selection is inactive, and button 7 is interactable. Second, after Menu(0, 2), showNextPreviousArena 1 and Escape, currentArena is still 1. A second Escape then returns to fight type with currentArena at 0. Third, the undo click on a fresh player screen changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the front-end flow from the main menu through team, fight type, player and arena selection,
  * then loads the Loading scene for gameplay. Every choice is stored in static GameContants fields.
- * Forward and back steps set Animator bools and start showMenuWithDelay, which swaps the team
+ * Moving between screens sets Animator bools and starts showMenuWithDelay, which swaps the team
  * models after one 0.65 s wait and shows the next panel after a second one. isMenuInTransaction
- * blocks Escape until that coroutine ends. Coins and arena unlock flags are read from PlayerPrefs
+ * blocks Escape until that coroutine ends. Backing out of player or arena selection first takes
+ * back the player picks one at a time, with no animation, before returning to fight type.
+ * Coins and arena unlock flags are read from PlayerPrefs
  * on the first Start of an app run and written back when an arena is bought.
  */
 using UnityEngine;
@@ -298,7 +300,8 @@
 	/// <summary>
 	/// In ONE_TO_ONE and ONE_TO_MANY one pick opens the arena screen. In MANAY_TO_MANY three picks
 	/// are needed. For example, picks 4, 1 and 7 fill slots 0 to 2 and the arena shows after the
-	/// third. Each picked button is disabled so it can't be chosen twice.
+	/// third. Each picked button is disabled so it can't be chosen twice, until the pick is taken
+	/// back by the back key or UndoPlayerSelection.
 	/// </summary>
 	public void SelectPlayer(int pPlayerID)
 	{
@@ -327,6 +330,21 @@
 		}
 		currentPlayerIndex++;
     }
+
+	/// <summary>
+	/// On-click counterpart of the back key for the player and arena screens. It only takes back
+	/// picks; with no pick made it does nothing instead of leaving for fight type selection.
+	/// </summary>
+	public void UndoPlayerSelection()
+	{
+		if (isMenuInTransaction || !CanStepBackOnePlayerPick())
+		{
+			return;
+		}
+
+        SoundManager.Instance.PlaySound(0);
+        StepBackOnePlayerPick();
+	}
 
 	/// <summary>
 	/// Only arenaID's child in both arena groups is shown. A locked arena shows the lock image and
@@ -370,6 +388,54 @@
 	}
 
 	/// <summary>
+	/// True on the arena screen, which is only reached after a pick, and on the player screen once
+	/// at least one pick has been made.
+	/// </summary>
+	bool CanStepBackOnePlayerPick()
+	{
+		return arenaSelectionMenu.activeSelf || (playerSelectionMenu.activeSelf && currentPlayerIndex > 0);
+	}
+
+	/// <summary>
+	/// Clears the latest filled slot of GameContants.selectedPlayerIDs and re-enables its button.
+	/// From the arena screen it also hides the arenas and shows player selection with the chosen
+	/// team's model again. currentArena and the skybox are kept, so picking again shows the same
+	/// arena.
+	/// </summary>
+	void StepBackOnePlayerPick()
+	{
+		if (currentPlayerIndex > 0)
+		{
+			currentPlayerIndex--;
+
+			int lastPlayerID = GameContants.selectedPlayerIDs [currentPlayerIndex];
+			GameContants.selectedPlayerIDs [currentPlayerIndex] = -1;
+
+			if (lastPlayerID >= 0 && lastPlayerID < playerSelectionBtn.Length)
+			{
+				playerSelectionBtn [lastPlayerID].interactable = true;
+			}
+		}
+
+		if (arenaSelectionMenu.activeSelf)
+		{
+			arenaSelectionMenu.SetActive (false);
+			arenas.gameObject.SetActive (false);
+
+			if (GameContants.currentTeam == 0)
+			{
+				teamA [2].SetActive (true);
+			}
+			else
+			{
+				teamB [2].SetActive (true);
+			}
+
+			playerSelectionMenu.SetActive (true);
+		}
+	}
+
+	/// <summary>
 	/// Commas are removed before parsing, so "1,500" becomes 1500. If the player can afford it,
 	/// coins and the unlock flag are saved and the lock image is released to physics. Otherwise the
 	/// instruction panel is replayed.
@@ -492,7 +558,9 @@
     /// <summary>
     /// Goes back one step, chosen by which panel is active. From the main menu it quits. From team
     /// selection it returns to the main menu. From fight type it returns to team selection. From
-    /// player or arena selection it returns to fight type.
+    /// arena selection it takes back the last pick and returns to player selection. From player
+    /// selection it takes back the latest pick while any is made, and otherwise returns to fight
+    /// type.
     /// </summary>
     public void BackKeyPressed()
     {
@@ -519,11 +587,15 @@
 
             StartCoroutine(showMenuWithDelay(0));
         }
-        else if (playerSelectionMenu.activeSelf || arenaSelectionMenu.activeSelf)
+        else if (CanStepBackOnePlayerPick())
+        {
+            StepBackOnePlayerPick();
+        }
+        else if (playerSelectionMenu.activeSelf)
 		{
             playerSelectionMenu.SetActive(false);
 			arenaSelectionMenu.SetActive(false);
-            // Leaving arena selection resets the arena to 0 and restores its skybox.
+            // Leaving player selection for fight type resets the arena to 0 and restores its skybox.
             GameContants.currentArena = 0;
             RenderSettings.skybox = skyBoxes[GameContants.currentArena];
             mAnimator.SetBool("isBackToFightSel", true);
